The scan snapshot joins each 64-bit length from the low and high halves the service sends. If a half is out of range, the join quietly produces a wrong length. A low half wider than 32 bits gets truncated. A high half wider than 31 bits, or a negative one, gets shifted away or yields a negative length. Invalid halves should be rejected clearly instead of being turned into plausible-looking but wrong lengths.

Today the constructor of AccessPointInfo builds SsidLength, BssidAddressLength and TlvBufferLength with the expression (high << 32) | (uint)low. That works well when both halves hold what a 32-bit half should. The uint cast keeps the low 32 bits and zero-extends them, so a low half that arrives as a negative int still combines correctly. The trouble is that the parameters are long. Nothing stops the values from carrying more than 32 meaningful bits, and the expression drops those bits without a trace. The existing comment even admits that bits of the high half above 32 are shifted out.

Some examples show the effect. With low 4294967301 and high 0, the cast keeps only 5, so the length becomes 5. That is a plausible SSID length, and nobody would suspect it. With high 4294967297 and low 5, the high bit above 32 is shifted out and the result is 4294967301. With high -1 and low 0, the result is -4294967296, a negative length. Under the new rule, all three throw ArgumentOutOfRangeException naming the offending parameter. The ordinary cases keep their values: high 1 with low 5 still gives 4294967301, and high 0 with low -1 still gives 4294967295.

I want one rule applied to all three lengths, so I am moving the join into a private static helper on AccessPointInfo. It will validate both halves and then perform the same shift-and-or. The low half is accepted anywhere from int.MinValue to uint.MaxValue, because those are exactly the values whose 32 bits the uint cast preserves, whether the service reports the half as signed or unsigned. The high half must be between 0 and int.MaxValue, so the joined value can never be negative. A length below zero has no meaning here. I also considered masking or clamping the halves, but that just swaps one silent wrong answer for another. Returning zero would be indistinguishable from a genuinely empty SSID. Throwing with the parameter name makes corrupt service data visible where it enters the program.

The exception needs `using System;`. I am keeping the examples from the old comment in the helper, because they still describe the valid cases. The remark about shifted-out bits is now false, so the comment in the constructor will instead say that out-of-range halves throw. The constructor's signature and the IAccessPointInfo interface stay as they are. The code in BWCServiceController that builds AccessPointInfo from scan results keeps compiling, and for in-range data it gets the same values as before. It will now see an exception only for halves that previously produced a corrupted length, and it probably needs to be checked for whether it wants to catch that per access point.

A test should cover the boundaries on both sides. Low at int.MinValue and at uint.MaxValue, and high at 0 and at int.MaxValue, should be accepted with the expected joined values. Low at uint.MaxValue + 1 and at int.MinValue - 1, and high at -1 and at int.MaxValue + 1, should throw. The exception's ParamName should match the half that caused it.

@@ -6,6 +6,7 @@
  * change it. The scan snapshot also rebuilds three 64-bit lengths from the split halves the
  * service delivers.
  */
+using System;
 using KillerNetworkServiceLib;
 
 namespace KillerService
@@ -49,6 +50,31 @@
         public long TlvBufferLength { get; private set; }
 
         /// <summary>
+        /// Joins the low and high halves of a 64-bit length. The low half may arrive in either the
+        /// signed or the unsigned form of 32 bits; the high half must lie between 0 and
+        /// Int32.MaxValue so the joined length is never negative. Any other half would lose bits or
+        /// wrap, so it is rejected instead of producing a wrong length.
+        /// </summary>
+        private static long JoinLength(long lLow, long lHigh, string strLowName, string strHighName)
+        {
+            if (lLow < int.MinValue || lLow > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(strLowName, lLow, "The low half of a length must fit in 32 bits.");
+            }
+
+            if (lHigh < 0 || lHigh > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(strHighName, lHigh, "The high half of a length must be between 0 and Int32.MaxValue.");
+            }
+
+            // The cast to uint keeps the low 32 bits and zero-extends them, so a low half that
+            // arrives negative does not fill the high word with ones. For example, high 1 and
+            // low 5 give 4294967296 + 5 = 4294967301, and high 0 with low -1 gives 4294967295
+            // rather than -1.
+            return (lHigh << 32) | (uint)lLow;
+        }
+
+        /// <summary>
         /// The service sends each 64-bit length as a low and a high half; they are joined here.
         /// </summary>
         internal AccessPointInfo(string strName, string strMacAddress, int iAuthenticationMode, int iChannel, APBand eBand, int iRSSI, Dot11PhysicalType eDot11PhysicalType,
@@ -64,14 +90,11 @@
             Dot11PhysicalType = eDot11PhysicalType;
             Encryption = iEncryption;
             BSSID = strBSSID;
-            // The cast to uint keeps only the low 32 bits and zero-extends them, so a low half
-            // that arrives negative does not fill the high word with ones. For example, high 1 and
-            // low 5 give 4294967296 + 5 = 4294967301, and in the default unchecked context high 0
-            // with low -1 gives 4294967295 rather than -1. Bits of the high half above 32 are
-            // shifted out.
-            SsidLength = (lSsidLengthHigh << 32) | (uint)lSsidLength;
-            BssidAddressLength = (lBssidAddressLengthHigh << 32) | (uint)lBssidAddressLength;
-            TlvBufferLength = (lTlvBufferLengthHigh << 32) | (uint)lTlvBufferLength;
+            // Each length is joined from its halves; a half that is out of range throws
+            // ArgumentOutOfRangeException rather than yielding a truncated or negative length.
+            SsidLength = JoinLength(lSsidLength, lSsidLengthHigh, "lSsidLength", "lSsidLengthHigh");
+            BssidAddressLength = JoinLength(lBssidAddressLength, lBssidAddressLengthHigh, "lBssidAddressLength", "lBssidAddressLengthHigh");
+            TlvBufferLength = JoinLength(lTlvBufferLength, lTlvBufferLengthHigh, "lTlvBufferLength", "lTlvBufferLengthHigh");
         }
     }
 
